The server argument takes only a bare server name, so an address in the common server:port form is kept whole as the name and the port stays unset. Users who copy such an address have to take it apart by hand. Accept server:port there, and report the name and the port separately. A port given through the port argument must win, whatever order the two arrive in. IPv6 addresses should work too, with the usual brackets when a port follows. Values without a usable port must pass through as they do today, and the help for both arguments should explain this.

The Server setter stores whatever it receives and does nothing else, and the Port getter returns `_port`, which starts at -1. The two properties know nothing of each other. If someone passes an address that already carries its port, the whole text becomes the server name and the port still looks omitted.

Take `node1:9805` as the server value with no port argument. Under the present lines Server reads back `node1:9805` and Port reads back -1. Whatever consumes these values then probably tries to resolve a host whose name contains a colon, and falls back to a default port the user did not ask for. Nothing in the help text hints that the combined form is unsupported. After the change the same input gives `node1` from Server and 9805 from Port.

The class is the right place for this because it is where the raw argument text becomes typed values. DeployProviderBase derives from it, so it inherits both properties and gets the split values without any change of its own. Splitting further down would mean that every reader of Server has to know that the text may hold two things.

The obvious shortcut is to let the Server setter write straight into `_port`. I reject it because the two arguments can be assigned in either order. With `node1:9805` and an explicit port of 9900, the result would be 9900 if Port is assigned last and 9805 if Server is assigned last. So I keep the port taken from the server value in its own field, `_serverPort`, and let the Port getter choose between them. The explicit argument wins whenever it is set, and the order stops mattering.

The alternative to precedence is to refuse a command line that gives two different ports. That is stricter, but a setter sees only its own value, so the check would need a point where both are known to be final. An explicit argument overriding an embedded one is easy to explain in a sentence of help, and that is what I settle on. The value -1 already stands for an omitted port, so I give it the name `PortNotSet` and use it for both fields. Someone who passes -1 explicitly is treated as having omitted the port, which matches what that value means here already.

Assigning Server again has to behave sensibly as well. If the first value is `node1:9805` and the second is `node2`, the port of the first must not linger. The helper sets its out parameter to `PortNotSet` before it looks at anything, so each assignment of Server replaces both the name and the embedded port, while an explicit port is left alone.

IPv6 is the case that makes naive splitting wrong. In `::1` the text after the last colon is a perfectly good number, and cutting there would turn a loopback address into a broken name and port 1. When the part before the last colon contains another colon, I therefore accept a port only if that part is enclosed in brackets. `[::1]:9803` gives `::1` and 9803, while `::1` and `[::1]` both come back exactly as written. I drop the brackets when a port follows, because their only purpose there is to separate the two, and the remaining text is the plain address a user could have typed with a separate port argument.

The port text itself is parsed as an unsigned 16-bit number with `NumberStyles.None` and the invariant culture, and zero is refused. That rules out signs, blanks and anything above 65535 without a hand-written range check. This needs the `System.Globalization` import, which is the only new dependency and is part of the standard library.

What to do with `node1:abc` or `node1:70000` is a judgement call. Throwing from the setter would be a new kind of failure for values that are stored without complaint today. I return the value unchanged instead, so Server still holds the full text, and a later failure can show the user exactly what was typed. The same goes for `:9803`, where there is no name before the colon: it stays as it is, and the port argument alone already covers that wish. Null and empty values also pass straight through, so an omitted server still reads as an empty string.

The help text has to move together with the behaviour. Both properties describe themselves twice, once for PowerShell and once for the command line tool, so I put each added sentence in a constant that both attributes append. Constants are allowed in attribute arguments, and sharing them keeps the two descriptions from drifting apart. The existing sentences stay, including the one that gives 9803 as the default port; the getter still returns -1 when neither argument supplies a port.

A test should pin down both orders of assignment: Server `node1:9805` with Port 9900 must give 9900 either way, and the name must be `node1`. It should also cover the combined form alone, a plain name, reassigning Server from a value with a port to one without, the three IPv6 spellings above, and the refused ports 0, 70000 and `abc`, each of which must leave Server untouched and Port at -1. The setters are public, so all of this can be checked on a plain instance without a running service.

One thing still has to be checked outside this class: that the command line parser hands a value containing a colon to the property intact. It probably does, since IPv6 addresses and Windows paths need the same. The new members are all private, so they cannot collide with anything that a derived class declares, and the names and types of the two public properties stay as they are.

@@ -1,5 +1,6 @@
 using System.Management.Automation;
 using System.Collections;
+using System.Globalization;
 using Alachisoft.NCache.Tools.Common;
 using Alachisoft.NCache.Automation.Util;
 
@@ -26,7 +27,20 @@
 
 		string _server = string.Empty;
 
-        int _port = -1;
+        // Help text shared by the PowerShell parameter and the command line argument.
+        const string ServerPortHelp = " A port can be appended to the name, as in server:port.";
+
+        const string PortPrecedenceHelp = " Takes precedence over a port appended to the server name.";
+
+        // Marks a port that was not given.
+        const int PortNotSet = -1;
+
+        // The value of the port argument itself.
+        int _port = PortNotSet;
+
+        // The port appended to the server argument. Kept apart from _port because the two
+        // arguments can be assigned in either order.
+        int _serverPort = PortNotSet;
 
         ArrayList _attributes;
 
@@ -76,8 +90,9 @@
 			ValueFromPipelineByPropertyName = true,
 			ValueFromPipeline = false,
             HelpMessage ="Specifies a server name where the NCache service is running. The default is the local machine."
+                + ServerPortHelp
         )]
-		[CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine.", false, false)]
+		[CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine." + ServerPortHelp, false, false)]
 		public string Server
         {
             // Empty when omitted. The help text describes the local machine as the default, but
@@ -88,7 +103,9 @@
             }
             set
             {
-                this._server = value;
+                // A port appended to the name is split off and reported by Port. Assigning a
+                // value without one clears a port that was appended earlier.
+                this._server = SplitServerPort(value, out this._serverPort);
             }
         }
 
@@ -100,13 +117,16 @@
 			ValueFromPipelineByPropertyName = true,
 			ValueFromPipeline = false,
             HelpMessage ="Specifies the port on which NCache server is listening. Default port is 9803."
+                + PortPrecedenceHelp
 			)]
-		[CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 9803.", false, false)]
+		[CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 9803." + PortPrecedenceHelp, false, false)]
 		public int Port
         {
             get
             {
-                return this._port;
+                // The port argument wins. A port appended to the server name is used only
+                // when the port argument is omitted.
+                return this._port != PortNotSet ? this._port : this._serverPort;
             }
             set
             {
@@ -123,6 +143,45 @@
             //Default constructor
         }
 
+        /// <summary>
+        /// Splits a value such as server:port into the server name and the port. A value without
+        /// a usable port is returned unchanged.
+        /// </summary>
+        /// <param name="value">The server argument as given by the user.</param>
+        /// <param name="port">The appended port, or PortNotSet if there is none.</param>
+        /// <returns>The server name without the port.</returns>
+        private static string SplitServerPort(string value, out int port)
+        {
+            port = PortNotSet;
+
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int separator = value.LastIndexOf(':');
+            if (separator <= 0)
+                return value;
+
+            string name = value.Substring(0, separator);
+
+            if (name.IndexOf(':') >= 0)
+            {
+                // More than one colon means an IPv6 address. Only brackets, as in [::1]:9803,
+                // tell its last group from a port.
+                if (name[0] != '[' || name[name.Length - 1] != ']')
+                    return value;
+
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            ushort parsedPort;
+            if (!ushort.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort == 0)
+                return value;
+
+            port = parsedPort;
+            return name;
+        }
+
        
     }
 }
